All keyups typed into one field are merged into a single recorded event, however long the user stops in between. Someone who types "lon", waits for suggestions to appear and then types "don" gets one input step, and the state before the wait is lost. Please let the owner of a RawEventsProcessor set a TypingPauseLimit, a time span after which further typing in the same field counts as a new input event. It is unset by default, and recording then works exactly as now. A negative limit is refused with an ArgumentOutOfRangeException.

ProcessKeyboardEvent treats a run of keyups on one element as a single input. The first keyup is held in prevKeyboardRawMsg, and each later keyup on the same element other than Tab or Return takes its place, so only the last of these survives. The branch that does this is entered when nothing is held or when isSameElementInNextEvent is true, and neither condition looks at time. A user who stops for half a minute in the middle of a word is therefore recorded exactly like one who types straight through.

That is usually what a recorder should do, because one step per key would be noise. It is a poor fit for fields that react while the user waits, such as suggestion lists or live validation. There the text before the pause is a state of its own, and the recording neither emits it nor keeps a step to hang its screenshot on. How long a pause has to be before it matters depends on the site and the user, so I want a setting rather than a fixed number, and I want it off until somebody asks for it.

I add a nullable TimeSpan property, TypingPauseLimit, with null as its initial value. The generators that own this class only call ProcessNewRawEvent with a raw event, so they compile as before and, with the limit unset, get the same collections. Once a limit is set, one call may return an event for a same-element keyup where it returns none today. The return type is already a collection, so callers need no new shape to handle that.

The split itself fits in front of the existing branch. When the current keyup is on the held element and the gap is over the limit, I emit the held keyup through ProceedWithRawEventMessage and clear prevKeyboardRawMsg. The branch below then sees nothing held and treats the current keyup as the first of a run, which gives it its own screenshot as FirstInputEventScreenshot. I prefer this to simply forcing isSameElementInNextEvent to false, because that would send the keyup down the path for a different element and skip the line that sets the first screenshot of the run.

The less obvious question is what to measure the gap from. The held keyup looks like the natural choice, but Return in a textarea is a plain keyup that is probably never held, so the held event can be older than the last key pressed. prevRawEvent does not serve either, since it is also set for mouse events, and a click back into the field after a long wait would hide the wait. I therefore keep a separate reference to the last keyup, lastKeyupRawMsg, set right after ProcessKeyboardEvent returns. Inside the handler it still points to the keyup before the current one. It cannot be null when a keyup is held, because a held keyup has itself passed through that same place.

Take a limit of 5 seconds and keyups l, o, n on field q at 0.0, 0.2 and 0.4 seconds, then d, o, n at 8.0, 8.2 and 8.4, then Tab. Under the present lines nothing comes out until Tab, which emits the n from 8.4 and the Tab itself, two events, with the first screenshot taken from the l. Under the new lines the d arrives 7.6 seconds after the last keyup, so that call emits the n from 0.4. The d starts a new run with its own first screenshot, and Tab then emits the n from 8.4 and itself, three events in all.

A second case shows why the reference matters. In a textarea with the same limit, c arrives at 0 seconds, Return at 4 and d at 7. Counted from the held c the gap is 7 seconds and the text would be split, although the user never stopped for more than 4. Counted from the last keyup the gap is 3 seconds, and the d stays in the same run.

The comparison is strict, so a gap of exactly the limit still belongs to the run. A zero limit is legal and splits whenever any time has passed, while a negative one has no sensible meaning and the setter rejects it. If the clock steps backwards the difference is negative and the keyups merge, which is the safe outcome. Tab and Enter return before the new check, so they go on emitting the held event and themselves as they do now.

No timer is involved. The text before a pause is emitted when the next keyup arrives, not at the moment the limit runs out, which matches how everything else here is released by a later event. One thing still has to be checked: the input's initial value is probably carried from the first part into the second, so whatever compares against it later would see the value from before the whole entry. I also rely on EventDateTime being filled for keyups as it is for clicks; if it were left at one constant value, nothing would split.

Tests should pin down the two sequences above, a gap of exactly the limit, and the first sequence with no limit set, which must still give two events. A click on the field between the two halves should not prevent the split. The setter needs one case for a negative value and one for going back to null. The comments that describe when a held keyup is released have to mention the pause as well, or they become wrong.

@@ -4,7 +4,8 @@
  * pending keyup, one pending click, one pending close-window event and one pending select click
  * between calls. Pending events are emitted through ProceedWithRawEventMessage, which saves
  * screenshots and builds the WebEvent, when a later event shows they are complete: a keyup on
- * another element, Tab or Enter, another click, a clear, a close-window or a stop. After dispatch,
+ * another element or after a pause over TypingPauseLimit, Tab or Enter, another click, a clear, a
+ * close-window or a stop. After dispatch,
  * a close-window event heading the output is dropped when the same browser window is still in use.
  */
 using System;
@@ -34,10 +35,16 @@
         /// </summary>
         private WebRawEvent prevMouseRawMsg = null;
         /// <summary>
-        /// Keyup held until a keyup on another element, Tab or Enter, a mouse event or a release;
-        /// consecutive keyups on one element replace each other.
+        /// Keyup held until a keyup on another element or after a pause over TypingPauseLimit, Tab
+        /// or Enter, a mouse event or a release; other consecutive keyups on one element replace
+        /// each other.
         /// </summary>
         private WebRawEvent prevKeyboardRawMsg = null;
+        /// <summary>
+        /// Last keyup, whether it was held or not; typing pauses are measured from it, because
+        /// Return in a textarea may not be held and prevRawEvent may be a click.
+        /// </summary>
+        private WebRawEvent lastKeyupRawMsg = null;
         /// <summary>
         /// Close-window event held so RemoveLastWindowEventIfNeeded can drop it if the window turns
         /// out to be still in use.
@@ -59,6 +66,24 @@
         /// Browser window handle of the last emitted event that was not a close-window event.
         /// </summary>
         private string prevMouseKeyBoardHwnd = null;
+        private TimeSpan? typingPauseLimit = null;
+
+        /// <summary>
+        /// Longest pause between two keyups on one element that still merges them into one input
+        /// event. After a longer pause the text typed so far is emitted when the next keyup
+        /// arrives, and that keyup starts a new input event. Null, the default, merges keyups
+        /// however long the pause is.
+        /// </summary>
+        public TimeSpan? TypingPauseLimit
+        {
+            get { return typingPauseLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The typing pause limit cannot be negative.");
+                typingPauseLimit = value;
+            }
+        }
 
         public RawEventsProcessor(WebRecorderUtils.ScreenshotsManager screenshotsManager)
         {
@@ -76,6 +101,8 @@
             if (rawEvent.RawEventType == EventListenerConsts.KEYUP_STR)
             {
                 ProcessKeyboardEvent(rawEvent, generatedEvents);
+                // Set after dispatch, so the handler measures the pause from the keyup before.
+                lastKeyupRawMsg = rawEvent;
                 // Only keyboard and mouse events become prevRawEvent; clear, close-window and stop
                 // events leave it unchanged.
                 prevRawEvent = rawEvent;
@@ -162,7 +189,8 @@
         /// <summary>
         /// A run of keyups on one element leaves only the last one pending, carrying the first
         /// one's screenshot as FirstInputEventScreenshot plus the input's initial value; Tab or
-        /// Enter emits the pending and current events at once.
+        /// Enter emits the pending and current events at once. A pause over TypingPauseLimit ends
+        /// the run, and the keyup after it starts the next one.
         /// </summary>
         private void ProcessKeyboardEvent(WebRawEvent currRawMsg, Collection<WebEvent> generatedEvents)
         {
@@ -190,11 +218,22 @@
                 ProceedWithRawEventMessage(currRawMsg, generatedEvents, null);
                 return;
             }
+            // A gap equal to the limit still belongs to the run. A pending keyup implies that
+            // lastKeyupRawMsg is set.
+            bool isPauseOverLimit = isSameElementInNextEvent && typingPauseLimit.HasValue &&
+                currRawMsg.EventDateTime.Subtract(lastKeyupRawMsg.EventDateTime) > typingPauseLimit.Value;
+            if (isPauseOverLimit)
+            {
+                // The text typed before the pause is final; with nothing pending, the current
+                // keyup is handled below as the first one of a new run.
+                ProceedWithRawEventMessage(prevKeyboardRawMsg, generatedEvents, currRawMsg.Screenshot);
+                prevKeyboardRawMsg = null;
+            }
             if ((prevKeyboardRawMsg == null) || isSameElementInNextEvent)
             {
                 if (prevKeyboardRawMsg == null)
                 {
-                    // Example: keyups on field q with screenshots S1, S2, S3 all get
+                    // Example: keyups of one run on field q with screenshots S1, S2, S3 all get
                     // FirstInputEventScreenshot S1, and only the third stays pending.
                     currRawMsg.FirstInputEventScreenshot = currRawMsg.Screenshot;
                 }
